A connection in a state machine document refers to its two states by name, and a misspelled or missing name loads without any sign of trouble. Code holding a loaded state machine should be able to ask which connections point at a state the document does not declare, so that authoring mistakes can be reported early. Loading itself should stay as permissive as it is now.

`From` and `To` on `StateMachineConnection` are plain strings, and the comment above the class says outright that nothing checks them against the state names. The root object holds `States` and `Connections` as two separate lists and never relates one to the other. A typo in a connection therefore becomes an ordinary entry in `Connections`, and it stays unnoticed until some consumer tries to follow it. What that consumer then does is probably harder to trace back to the document than a direct answer would be.

The root class is the natural home for the question, because it is the one object that has both lists. A connection alone cannot know which states exist. I want a method, `GetDanglingConnections`, and not a property: `XmlSerializer` looks at public properties, so a list-valued property would need an ignore attribute to stay out of the XML, whereas a method is never part of the mapping. Throwing during load is the other obvious route, but it would reject documents that load today, and I cannot rule out that some of them rely on names with a meaning outside the declared states. Reporting leaves that decision to the caller.

Take states `Idle` and `Sit`, with one connection from `Idle` to `Sit` and another from `Sit` to `Stnad`. At present both connections sit in `Connections` and nothing distinguishes them. With the method, the call returns a list containing only the second one, since `Stnad` is not among the collected names. If every connection resolves, the result is an empty list. Returning the connection objects themselves keeps both ends at hand for a message, and the order follows `Connections`.

The awkward case is an absent attribute, which leaves the string null. A `HashSet<string>` accepts null, so a state without a name would make a connection without a `from` look resolved. I skip unnamed states when collecting names, which means a missing end is always reported. Comparison is the set's default, exact and case-sensitive, so `idle` does not match `Idle`. Whether the consumers of these names compare them the same way still has to be checked; if they ignore case, this would report too much. A connection with both ends wrong appears once, because the condition is evaluated per connection. The lists are read afresh on each call, so changes made in code after loading are taken into account.

Two comments stop being true and need mending: the opening one that says none of the classes has any behaviour, and the one on `StateMachineConnection`. A test should pin down a fully resolved machine giving an empty list, a bad `from` and a bad `to` each being reported, an unnamed state not satisfying a connection with a missing end, and a document with a dangling connection still deserializing with that connection in `Connections`.

@@ -2,7 +2,8 @@
  * Plain data classes that XmlSerializer maps onto a state machine XML document. The root element
  * carries a name and repeated Actor, Parameter, PostureManifest, State and Connection children,
  * and each kind is read into its own list. The child types hold only attributes, except posture
- * manifests, which nest Support elements. None of the classes has any behaviour.
+ * manifests, which nest Support elements. The only behaviour is on the root, which can list the
+ * connections that refer to a state the document does not declare.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,6 +34,34 @@
 
 	[XmlElement("Connection")]
 	public List<StateMachineConnection> Connections { get; } = [];
+
+	/// <summary>
+	/// Returns the connections whose From or To matches no State name, in document order. Names are
+	/// compared exactly, and a missing From or To always counts as unmatched.
+	/// </summary>
+	public List<StateMachineConnection> GetDanglingConnections()
+	{
+		HashSet<string> stateNames = [];
+		foreach (StateMachineState state in States)
+		{
+			// An unnamed state must not satisfy a connection that lacks an end.
+			if (state.Name != null)
+			{
+				stateNames.Add(state.Name);
+			}
+		}
+
+		List<StateMachineConnection> dangling = [];
+		foreach (StateMachineConnection connection in Connections)
+		{
+			if (!stateNames.Contains(connection.From) || !stateNames.Contains(connection.To))
+			{
+				dangling.Add(connection);
+			}
+		}
+
+		return dangling;
+	}
 }
 
 public class StateMachineActor
@@ -54,7 +83,8 @@
 }
 
 /// <summary>
-/// From and To are plain strings and nothing here checks them against the State names.
+/// From and To are plain strings and loading does not check them against the State names; use
+/// <see cref="StateMachine.GetDanglingConnections"/> to find the ones that match none.
 /// </summary>
 public class StateMachineConnection
 {
